Row click handlers on the drop list do not survive a refresh. RegDropItemClickEvent only reaches the rows that exist when it is called, so a handler registered before the first UpdateDropItemPveInstanceList, or not registered again after a later one, is silently lost and the rows stop responding. A registration should hold for the current rows and for every later rebuild, until ClearContext or a matching UnregDropItemClickEvent(action) ends it. Locked rows and placeholders must still get no handler, and callers that register again after each update must still get one call per click.

RegDropItemClickEvent walks _chapterItemList and subscribes the given action on each row that is unlocked and clickable. That is all it does: the action is stored nowhere except on the rows themselves. UpdateDropItemPveInstanceList destroys the old clones and starts from an empty list, so every subscription dies with the rows that carried it. The header comment admits this by telling callers to register after each rebuild.

The awkward part is that getting it wrong makes no noise. If a caller registers before the first rebuild, the foreach runs over an empty list and the action simply vanishes. If a caller refreshes the list and forgets to register again, the new rows look right but nobody is listening to them. A player would see a row that ignores a tap, and nothing points back at the missing call.

Take two entries, the first unlocked and the second locked, with minDropItemNum at 5. Today, an update followed by a registration leaves row 0 with the handler, row 1 without it because it is locked, and slots 2, 3 and 4 without it because they are placeholders. A second update with the same data and no new registration yields five fresh rows and no handler on any of them. With the behaviour I want, the second update leaves row 0 with exactly one handler and the other four slots with none.

The cause is that the controller treats the handler as a property of the rows, while callers think of it as a property of the list. So the controller should hold the registration itself, in a delegate field next to _chapterItemList, and each rebuild should pass it on to the rows it creates. RegDropItemClickEvent then does two things: it records the action for later rows and attaches it to the rows that are already there.

I considered keeping the row objects across updates instead, so that their subscriptions would live on. That rests on every setter on a row being able to undo its previous state, for example a locked row becoming unlocked, and on restoring the alpha of a slot that used to be a placeholder. I would have to check all of that in the row class, and it would still do nothing for a handler registered before the first update. Remembering the delegate covers both cases and leaves row lifetime as it is.

Another route is to raise a single event on the controller and have every row forward to it. That would suit a new class, but it changes how the existing method treats locked rows: the lock check would have to move from subscription time to click time, or the forwarder would need the same condition anyway. Keeping per-row subscription preserves the present rule that eligibility is decided when the handler is attached.

The update method builds rows in two loops, and both repeat the same cloning, positioning and scaling, then end by setting isClickable, switching off the tween and adding to the list. If I put the attachment into one loop only, the rule about which rows get handlers would be split between that loop and the registration method. I would rather have one helper that clones a row into a slot and one that finishes it, so that no row can enter _chapterItemList without passing the point where handlers are attached.

Order matters in the finishing step. IsLock can only be trusted after SetLockState has run, and isClickable must already hold its final value, because the condition reads both. So the finishing helper comes after all the setters in the first loop, sets isClickable, disables tweenScale, attaches, and only then adds the row. That keeps the order the two assignments have now, and for placeholders the alpha is still zeroed before the flag is set.

The positions must not move. Both loops compute y as the template's y minus distance times i, with i being the slot number, and the second loop carries on from dropInfoList.Count. The cloning helper takes that same slot number and distance. With a distance of 110 and two entries, the rows sit 0 and 110 below the template, and the first placeholder sits at 220, exactly as the present arithmetic gives.

The existing caller, LookForDropUITask, updates the list and registers a freshly constructed delegate around OnDropItemPveInstanceClick. After the change, a repeat update attaches the remembered handler first and the caller then registers it again. Delegates over the same method and target compare equal, so removing before adding finds the earlier copy on the row and leaves one. I need the same remove-then-add on the remembered field, otherwise it would gain a copy with each registration and the next rebuild would hand out several.

There is one consequence a caller could notice. Someone who registers a different delegate after every update, say a lambda capturing new state, gets only the newest one on the new rows today, since the old ones went with the old rows. Once registrations last, those delegates would pile up. That follows directly from the requested behaviour, but it means a caller needs a way to withdraw one handler without clearing the whole panel, and so UnregDropItemClickEvent belongs in this work. It removes the action from the remembered set and from every current row; removing a delegate that a locked row never had does nothing.

ClearContext already nulls eventOnCloseButtonClick and then asks each row to clear itself. It has to forget the remembered row handlers as well, or a panel reused by another owner would deliver clicks to the previous one after its next rebuild. The rows that are still in the list keep being handled by their own ClearContext, which probably drops their click subscribers; I leave that division alone, since the controller only needs to answer for what it newly holds.

With nothing registered, the remembered field is null. Adding or removing a null delegate leaves the event unchanged, so attaching needs no special branch, and a rebuild before any registration gives rows with no handler, as now. Several distinct handlers also work: the field combines them, the whole combination goes onto a new row in registration order, and a later registration of one of them still finds and replaces just that one. The comments that say handlers must be registered after each rebuild become false, so the header has to state the new lifetime.

A test should pin down the lifetime first: register, update twice, click the unlocked row and expect one call. It should then cover registering before any update, registering again after each update and still getting one call, and a row that is locked in one update and unlocked in the next, which should respond only after the second. Finally, after UnregDropItemClickEvent the current rows and those of the next update should stay silent, and after ClearContext a new update should produce rows with no handler until someone registers again.

@@ -2,10 +2,10 @@
  * Builds the panel that lists where an item drops. A header shows the item's icon, name and
  * current/max count. Below it, a template row is cloned once per FragmentDropInfo, and each clone
  * is stacked downward. The list is padded with invisible, non-clickable clones up to
- * minDropItemNum. RegDropItemClickEvent only reaches rows already in _chapterItemList, and the
- * next list rebuild destroys those rows. So handlers must be registered after each
- * UpdateDropItemPveInstanceList. Clicks on the close button are forwarded through
- * eventOnCloseButtonClick.
+ * minDropItemNum. Row click handlers given to RegDropItemClickEvent are remembered until
+ * UnregDropItemClickEvent or ClearContext, and every list rebuild hands them to its new rows. So
+ * one registration is enough, before or after UpdateDropItemPveInstanceList. Clicks on the close
+ * button are forwarded through eventOnCloseButtonClick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +39,10 @@
     /// Clones created by the last rebuild; they are destroyed at the start of the next one.
     /// </summary>
     private List<LookForDropItemUIController> _chapterItemList = new List<LookForDropItemUIController>();
+    /// <summary>
+    /// Row click handlers currently registered; each rebuild attaches them to its new rows.
+    /// </summary>
+    private System.Action<LookForDropItemUIController> _dropItemClickHandlers = null;
     //-------------------------------------------------------
     #region 注册一些事件
 
@@ -55,12 +59,13 @@
     }
 
     /// <summary>
-    /// Drops close-button handlers and lets each row clear its own context; the row objects stay in
-    /// the list.
+    /// Drops close-button handlers and the remembered row click handlers, and lets each row clear
+    /// its own context; the row objects stay in the list.
     /// </summary>
     public override void ClearContext()
     {
         eventOnCloseButtonClick = null;
+        _dropItemClickHandlers = null;
 
         foreach (var item in _chapterItemList)
         {
@@ -86,6 +91,10 @@
         itemCountLabel.text = string.Format("{0}/{1}", currItemNum.ToString(), maxItemNum.ToString());
     }
 
+    /// <summary>
+    /// Rebuilds the list: one row per drop entry, then placeholders up to minDropItemNum. Click
+    /// handlers registered earlier are attached to the new rows.
+    /// </summary>
     public void UpdateDropItemPveInstanceList(List<FragmentDropInfo> dropInfoList, List<SpriteInfo> spriteList)
     {
         // Old clones are destroyed and the list emptied, so each call starts from an empty list.
@@ -114,18 +123,8 @@
 
         for (int i = 0; i < dropInfoList.Count; i++)
         {
-            GameObject currItem = GameObject.Instantiate(chapterItem) as GameObject;
-            currItem.transform.parent = chapterItem.transform.parent;
-            currItem.transform.localPosition = new Vector3()
-            {
-                x = chapterItem.transform.localPosition.x,
-                y = chapterItem.transform.localPosition.y - distance * i,
-                z = chapterItem.transform.localPosition.z
-            };
-            currItem.transform.localScale = Vector3.one;
-
             FragmentDropInfo dropInfo = dropInfoList[i];
-            LookForDropItemUIController dropItemUIController = currItem.GetComponent<LookForDropItemUIController>();
+            LookForDropItemUIController dropItemUIController = CreateDropItemRow(i, distance);
 
             dropItemUIController.SetBaseInfo(dropInfo.PveInstanceId, dropInfo.PveLevelId, dropInfo.difficultyId);
             dropItemUIController.SetChapterName(dropInfo.GetPveInstanceName());
@@ -136,57 +135,93 @@
             dropItemUIController.SetLockState(dropInfo.GetPveLevelLockState());
             dropItemUIController.SetStarNum(dropInfo.GetChallengeCountInfo());
 
-            dropItemUIController.isClickable = true;
-            // The tween is switched off so a new row does not play the click effect when it
-            // appears.
-            dropItemUIController.tweenScale.enabled = false;
-
-            _chapterItemList.Add(dropItemUIController);
+            AddDropItemRow(dropItemUIController, true);
         }
 
         // Continues the same slot spacing; with 2 entries and minDropItemNum 5, slots 2, 3 and 4
         // get placeholders, and none are made when the count already reaches the minimum.
         for (int i = dropInfoList.Count; i < minDropItemNum; i++)
         {
-            GameObject currItem = GameObject.Instantiate(chapterItem) as GameObject;
-            currItem.transform.parent = chapterItem.transform.parent;
-            currItem.transform.localPosition = new Vector3()
-            {
-                x = chapterItem.transform.localPosition.x,
-                y = chapterItem.transform.localPosition.y - distance * i,
-                z = chapterItem.transform.localPosition.z
-            };
-            currItem.transform.localScale = Vector3.one;
+            LookForDropItemUIController placeholder = CreateDropItemRow(i, distance);
             // Zero alpha hides the placeholder while it still takes up its slot.
-            currItem.GetComponent<UIWidget>().alpha = 0;
-
-            LookForDropItemUIController dropItemUIController = currItem.GetComponent<LookForDropItemUIController>();
-            // Non-clickable placeholders never fire the click event and are skipped by
-            // RegDropItemClickEvent.
-            dropItemUIController.isClickable = false;
-            dropItemUIController.tweenScale.enabled = false;
-            _chapterItemList.Add(dropItemUIController);
+            placeholder.gameObject.GetComponent<UIWidget>().alpha = 0;
+            // Non-clickable placeholders never fire the click event and are never given a handler.
+            AddDropItemRow(placeholder, false);
         }
 
         chapterItem.SetActive(false);
     }
 
+    /// <summary>
+    /// Registers a click handler for the current rows and for the rows of every later rebuild.
+    /// Registering the same handler again does not make it fire twice.
+    /// </summary>
     public void RegDropItemClickEvent(System.Action<LookForDropItemUIController> action)
     {
+        _dropItemClickHandlers -= action;
+        _dropItemClickHandlers += action;
+
         foreach (var item in _chapterItemList)
         {
-            // Only unlocked, clickable rows get the handler.
-            if (item.IsLock == false && item.isClickable == true)
-            {
-                // Removing before adding keeps one copy of the handler per row even if this method
-                // is called again.
-                item.eventOnDropItemInstanceClick -= action;
-                item.eventOnDropItemInstanceClick += action;
-            }
-        }
-    }
-
-    //-------------------------------------------------------
+            AttachDropItemClickHandler(item, action);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a handler from the current rows and from later rebuilds.
+    /// </summary>
+    public void UnregDropItemClickEvent(System.Action<LookForDropItemUIController> action)
+    {
+        _dropItemClickHandlers -= action;
+
+        foreach (var item in _chapterItemList)
+        {
+            item.eventOnDropItemInstanceClick -= action;
+        }
+    }
+
+    //-------------------------------------------------------
+
+    /// <summary>
+    /// Clones the template into the given slot, counted downward from the template's own position.
+    /// </summary>
+    LookForDropItemUIController CreateDropItemRow(int slot, int distance)
+    {
+        GameObject currItem = GameObject.Instantiate(chapterItem) as GameObject;
+        currItem.transform.parent = chapterItem.transform.parent;
+        currItem.transform.localPosition = new Vector3()
+        {
+            x = chapterItem.transform.localPosition.x,
+            y = chapterItem.transform.localPosition.y - distance * slot,
+            z = chapterItem.transform.localPosition.z
+        };
+        currItem.transform.localScale = Vector3.one;
+        return currItem.GetComponent<LookForDropItemUIController>();
+    }
+
+    /// <summary>
+    /// Last step for every new row. The lock state must be set before this call, because it decides
+    /// whether the row gets the registered handlers.
+    /// </summary>
+    void AddDropItemRow(LookForDropItemUIController item, bool clickable)
+    {
+        item.isClickable = clickable;
+        // The tween is switched off so a new row does not play the click effect when it appears.
+        item.tweenScale.enabled = false;
+        AttachDropItemClickHandler(item, _dropItemClickHandlers);
+        _chapterItemList.Add(item);
+    }
+
+    void AttachDropItemClickHandler(LookForDropItemUIController item, System.Action<LookForDropItemUIController> action)
+    {
+        // Only unlocked, clickable rows get the handler.
+        if (item.IsLock == false && item.isClickable == true)
+        {
+            // Removing before adding keeps one copy of the handler per row.
+            item.eventOnDropItemInstanceClick -= action;
+            item.eventOnDropItemInstanceClick += action;
+        }
+    }
 
     void OnCloseButtonClick(GameObject go)
     {
